The star-band checks only cover drums with exactly 100 notes, where the hit count and the percentage are the same number. The results helper already accepts a note count, but no test ever passes one, so nothing shows that the bands use the share of the song's notes that was hit rather than the raw hit count. Guitar bands and the top and bottom ends (0% and 100%) are not checked either. The star rules should be pinned down for both modes and for note counts other than 100, including which stars count as new.

Today `StarBandsFollowTheHitPercentage` calls `Results("Bateria", "cancion1", 0, percent)` and leaves `notes` at its default of 100. Its own comment says that with 100 notes the hits equal the percentage. That makes the test convenient to read, but it also means the test cannot tell two very different rules apart. One rule rates the share of notes hit. The other compares the raw hit count against 50, 61 and 99. Both pass every row as written, so a regression that dropped the division by the note count would go unnoticed.

The `Results` helper was clearly built with other counts in mind: it takes `int notes = 100` and writes it into `PlayerPref.notascompletas` next to `notas_acertadas`. So the missing piece is coverage that uses that parameter. The new theory rows use the existing parameter rather than a new helper that turns a percentage into a hit count. Passing hits and notes as they stand keeps each row an exact statement of what the game sees. A helper that computes hits from a percentage would hide any rounding inside the test itself.

I pick note counts where every row falls on a whole percentage: 200, 50 and 10. Then the result does not depend on whether the game rounds, truncates or compares with fractions. Take 100 hits of 200. The current test only shows that 99 hits of 100 gives three stars. Under the percentage rule, 100 of 200 is 50%, which is the bottom of the one-star band. Likewise, 98 hits of 200 is 49% and gives none, while 98 of 100 gives two. 122 of 200 is 61% and gives two stars, and 198 of 200 is 99% and gives three. With 50 notes, the boundaries fall at 24 and 25 hits (48% and 50%), at 30 and 31 hits (60% and 62%), and at 49 and 50 hits (98% and 100%). These are the same bands the existing comment lists, 0–49, 50–60, 61–98 and 99 or more, just read through a different denominator.

The new theory runs in guitar at song 2, level 1. That deliberately differs from the drums, song 1, level 0 case in the existing bands test, so it also covers the guitar total and a different row. Song 2 at level 1 maps to row (2−1)·3+1 = 4 under the row formula stated in `OnlyNewlyEarnedStarsAddToTheTotal`. Whenever a star is earned, I check that star 1 is set there. I do not assert stars 2 and 3 in that row. No existing check says whether they are filled when more stars are earned, and I do not want to guess. For the difficulty text I only assert that it is empty exactly when no star is earned. The existing test pins the word "Easy" only for level 0, and I will not invent the names of the other levels.

The existing band test also gets a mode column, with matching guitar rows, plus rows at 0 and 100 hits in both modes. Before, the ends were only implied by "0–49" and "99 or more". At 0% the bands give no stars and an empty difficulty text. At 100% they give three stars and "Easy", because that test still runs at level 0. The assertion on the saved total now reads `C_Estrellas_Bateria` or `C_Estrellas_Guitarra` depending on the mode. I also capture the other mode's total before the run and assert it is unchanged afterwards. That catches a results panel that files guitar stars under drums or the other way round. `SongAndDifficultyPickTheRowAndColumn` checks this for scores but not for star totals.

I do not assume either total starts at zero when reading the other mode. Capturing it first keeps the check independent of whatever the base fixture resets. The mode's own total is still compared to `stars` directly, as the current test already does for drums. That relies on the fixture starting the guitar total at zero as well, which is probably true given how the drums rows pass today.

New-star counting is the second rule that depends on how many stars a run earns, so it needs the same treatment. `OnlyNewlyEarnedStarsAddToTheTotal` sets a row of held stars, sets both totals to 10, and checks the change after a run at 100 notes. I add a sibling theory that keeps song 3 at level 1, row 7, so the row formula is not retested. It varies the hit count, the note count and the mode instead.

Worked through, the new rows give these results. In drums with row {1,0,0}, 122 of 200 is 61%, two stars earned with one held, so the total goes from 10 to 11. With row {1,1,0}, 198 of 200 is 99%, three earned and two held, so it goes to 11. With row {1,0,0}, 120 of 200 is 60%, one earned and one held, so it stays at 10. In guitar with an empty row, 25 of 50 adds 1. With row {1,0,0}, 50 of 50 adds 2. With row {1,1,0}, 31 of 50 is 62%, two earned and two held, so it adds nothing. Under a raw-count rule, 198 hits would still be three stars, but 122 hits against a 99 threshold and 25 hits against a 50 threshold would land in different bands. So these rows fail in a way the old ones could not.

The sibling theory repeats the setup of the original: it sets both totals to 10, copies the row into the star table and sets `ApruebaCancionG` from the first held star. That way the two theories differ only in the counts they pass. I index `ApruebaCancionG` as [2, 1], which is the [song−1, level] the original computes for song 3 at level 1. I keep the closing check that star 1 is set in the row, because every new row earns at least one star.

The original theory keeps its signature. Adding an optional notes column to its thirteen rows would make them harder to scan, and xUnit's handling of defaults in theory parameters is easy to get wrong. A separate theory states the purpose in its own name.

I leave `SongAndDifficultyPickTheRowAndColumn`, the unlock test and the gameplay tests alone. They either do not depend on the hit share, or they drive the real chart, where the note count is whatever the song has.

Two comments need to change. The file header says that `Results` sets hit counts directly, and it should now mention the note count and that star bands are checked in both modes and at any note count. The helper's summary should say that the bands read hits as a share of the notes. The comment inside the band test about 100 notes stays true, because those rows still use the default. No check is dropped or loosened. Every existing row still runs with the same values, and the drums rows now also assert that the guitar total is untouched.

@@ -1,8 +1,9 @@
 /*
- * Checks the rules that sit under the player's tasks: star bands, new-star counting, where scores
- * and stars are filed, song unlocks, first-run attempts, health colours, hold bonuses, video
- * retries and hit counts. Results sets the song, mode, difficulty and hit counts directly, boots
- * the song scene and shows the results panel at once. The other tests drive the game through
+ * Checks the rules that sit under the player's tasks: star bands in both modes and at any note
+ * count, new-star counting, where scores and stars are filed, song unlocks, first-run attempts,
+ * health colours, hold bonuses, video retries and hit counts. Results sets the song, mode,
+ * difficulty, hit counts and note count directly, boots the song scene and shows the results
+ * panel at once. The other tests drive the game through
  * GameTest's navigation helpers, set a single field, and read what follows.
  */
 using System;
@@ -14,7 +15,8 @@
 /// <summary>The rules, branches and error paths that the jobs rest on.</summary>
 public class RuleTests : GameTest
 {
-    /// <summary>Opens a song's results panel at once, after hits of notes counted.</summary>
+    /// <summary>Opens a song's results panel at once, after hits of notes counted. The star bands
+    /// read the hits as a share of the notes, not as a raw count.</summary>
     static Manager_datos_Win Results(string mode, string song, int level, int hits, int notes = 100)
     {
         PlayerPref.Modo = mode;
@@ -38,22 +40,67 @@
     }
 
     [Theory]
-    [InlineData(49, 0)]
-    [InlineData(50, 1)]
-    [InlineData(60, 1)]
-    [InlineData(61, 2)]
-    [InlineData(98, 2)]
-    [InlineData(99, 3)]
-    public void StarBandsFollowTheHitPercentage(int percent, int stars)
-    {
+    [InlineData("Bateria", 0, 0)]
+    [InlineData("Bateria", 49, 0)]
+    [InlineData("Bateria", 50, 1)]
+    [InlineData("Bateria", 60, 1)]
+    [InlineData("Bateria", 61, 2)]
+    [InlineData("Bateria", 98, 2)]
+    [InlineData("Bateria", 99, 3)]
+    [InlineData("Bateria", 100, 3)]
+    [InlineData("Guitarra", 0, 0)]
+    [InlineData("Guitarra", 49, 0)]
+    [InlineData("Guitarra", 50, 1)]
+    [InlineData("Guitarra", 60, 1)]
+    [InlineData("Guitarra", 61, 2)]
+    [InlineData("Guitarra", 98, 2)]
+    [InlineData("Guitarra", 99, 3)]
+    [InlineData("Guitarra", 100, 3)]
+    public void StarBandsFollowTheHitPercentage(string mode, int percent, int stars)
+    {
+        bool drums = mode == "Bateria";
+        int otherBefore = drums ? PlayerPref.C_Estrellas_Guitarra : PlayerPref.C_Estrellas_Bateria;
         // With 100 notes the hits equal the percentage. The bands are 0–49 for no stars, 50–60 for
-        // one, 61–98 for two and 99 or more for three.
-        var win = Results("Bateria", "cancion1", 0, percent);
+        // one, 61–98 for two and 99 or more for three, in both modes.
+        var win = Results(mode, "cancion1", 0, percent);
         Assert.Equal(stars, win.t_estrellas);
-        Assert.Equal(stars, PlayerPref.C_Estrellas_Bateria);
+        Assert.Equal(stars, drums ? PlayerPref.C_Estrellas_Bateria : PlayerPref.C_Estrellas_Guitarra);
+        // The other mode's total is not touched by this run.
+        Assert.Equal(otherBefore, drums ? PlayerPref.C_Estrellas_Guitarra : PlayerPref.C_Estrellas_Bateria);
         Assert.Equal(stars, Enumerable.Range(1, 3).Count(k => Shown("Glow" + k)));
         // The difficulty text stays empty when no star is earned.
         Assert.Equal(stars > 0 ? "Easy" : "", Text("Difficulty"));
+    }
+
+    [Theory]
+    [InlineData(98, 200, 0)]
+    [InlineData(100, 200, 1)]
+    [InlineData(120, 200, 1)]
+    [InlineData(122, 200, 2)]
+    [InlineData(196, 200, 2)]
+    [InlineData(198, 200, 3)]
+    [InlineData(24, 50, 0)]
+    [InlineData(25, 50, 1)]
+    [InlineData(30, 50, 1)]
+    [InlineData(31, 50, 2)]
+    [InlineData(49, 50, 2)]
+    [InlineData(50, 50, 3)]
+    [InlineData(4, 10, 0)]
+    [InlineData(5, 10, 1)]
+    [InlineData(10, 10, 3)]
+    public void StarBandsFollowThePercentageAtAnyNoteCount(int hits, int notes, int stars)
+    {
+        // The bands read the hits as a share of the song's notes. For example, 100 hits of 200 is
+        // 50% and earns one star, while 100 hits of 100 earns three. Every row here falls on a
+        // whole percentage, so rounding plays no part.
+        var win = Results("Guitarra", "cancion2", 1, hits, notes);
+        Assert.Equal(stars, win.t_estrellas);
+        Assert.Equal(stars, PlayerPref.C_Estrellas_Guitarra);
+        Assert.Equal(stars, Enumerable.Range(1, 3).Count(k => Shown("Glow" + k)));
+        // The difficulty text stays empty exactly when no star is earned.
+        Assert.Equal(stars == 0, Text("Difficulty") == "");
+        // Song 2 at level 1 is row 4; any result that earns a star leaves star 1 set there.
+        if (stars > 0) Assert.Equal(1, PlayerPref.Estrellas_Canciones_guitarra[4, 0]);
     }
 
     [Theory]
@@ -87,6 +134,29 @@
         Results(mode, "cancion" + song, level, percent);
         Assert.Equal(10 + added, drums ? PlayerPref.C_Estrellas_Bateria : PlayerPref.C_Estrellas_Guitarra);
         // Any result that earns a star leaves star 1 set in that row.
+        Assert.Equal(1, stars[r, 0]);
+    }
+
+    [Theory]
+    [InlineData("Bateria", new[] { 1, 0, 0 }, 122, 200, 1)]
+    [InlineData("Bateria", new[] { 1, 1, 0 }, 198, 200, 1)]
+    [InlineData("Bateria", new[] { 1, 0, 0 }, 120, 200, 0)]
+    [InlineData("Guitarra", new[] { 0, 0, 0 }, 25, 50, 1)]
+    [InlineData("Guitarra", new[] { 1, 0, 0 }, 50, 50, 2)]
+    [InlineData("Guitarra", new[] { 1, 1, 0 }, 31, 50, 0)]
+    public void NewStarsFollowThePercentageAtAnyNoteCount(string mode, int[] row, int hits, int notes, int added)
+    {
+        bool drums = mode == "Bateria";
+        var stars = drums ? PlayerPref.Estrellas_Canciones_bateria : PlayerPref.Estrellas_Canciones_guitarra;
+        // Song 3 at level 1 is row 7, as in the test above; only the hit and note counts change.
+        const int r = 7;
+        PlayerPref.C_Estrellas_Bateria = PlayerPref.C_Estrellas_Guitarra = 10;
+        for (int k = 0; k < 3; k++) stars[r, k] = row[k];
+        PlayerPref.ApruebaCancionG[2, 1] = row[0];
+        // For example, 122 hits of 200 is 61%, two stars, so with one already held the total rises
+        // by 1. 120 hits of 200 is 60%, one star, so the same held row adds nothing.
+        Results(mode, "cancion3", 1, hits, notes);
+        Assert.Equal(10 + added, drums ? PlayerPref.C_Estrellas_Bateria : PlayerPref.C_Estrellas_Guitarra);
         Assert.Equal(1, stars[r, 0]);
     }
 
